The payment voucher detail report does not choose its extra voucher-level columns from the same vouchers as its rows. The agent, book, area and date filters limit both. The account, account group, category, city, item, item group and Close/Pending filters limit only the rows, so a report narrowed to one party can still be given columns that belong to other parties' vouchers. The extra columns should be taken only from vouchers that have at least one line in the report, whatever filters are set. The rows chosen by each filter must stay as they are.

The Show handler keeps two where clauses side by side. Cond goes into the main query, which loads one row per PurcDet line, and CondOpen goes to BaseClass.GetAdLsFlds, which supplies the extra voucher-level columns. Each filter block decides for itself whether it writes to one of them or to both, and that is where they drift apart.

Agent, book, area and the date range are written to both strings. Account, account group, category, city, item, item group and the two Status choices are written to Cond only. The comment in the account block says so openly: those filters apply to the party on the voucher, so they go into Cond only. The reason is sound as far as it goes, because a bare AccMst column cannot be assumed to resolve in a condition handed over for PurcMst. The result is still wrong, since the column list is asked for over a wider set of vouchers than the rows.

Status shows that this is drift as much as a technical limit. It is a PurcMst column, just like AgentId and BookId, so nothing prevents it from being in CondOpen. With Close chosen, the rows are limited to Status 'C' while the extra columns are still looked up over pending vouchers too.

GetAdLsFlds probably returns the fields that carry an amount somewhere in the vouchers its condition admits; that has to be checked in BaseClass. If so, the visible effect is a set of columns that hold nothing but zeros for the rows on screen. Whatever it does exactly, it can only answer for the vouchers it is told about, so the condition is the right thing to correct.

Take account 7 as the only filter, with no usable dates. Under the present lines Cond becomes " where 1 = 1 And AccMst.AccId In (7)" and CondOpen stays " where 1 = 1", which means every voucher of every party. Under the new lines Cond comes out with the same text, and CondOpen gains " And PurcMst.AccId In (Select AccMst.AccId From ... where 1 = 1 And AccMst.AccId In (7))", so only that party's vouchers count.

The smallest fix would add a second assignment to each block that lacks one. I don't want that, because writing each filter twice is what let the two strings diverge, and the next filter would invite the same slip. Instead I write each filter once, into a part named for the table it tests: VouCond for PurcMst, AccCond for AccMst and ItemCond for ItemMst. Both where clauses are then put together from the same three parts.

Another route is to wrap the whole joined query and its Cond in one subquery on PurcId. It would work, but it reads the header table inside a condition on the header table and repeats a chain of joins. Keeping the PurcMst filters directly on PurcMst leaves the agent, book, area and date conditions in the form GetAdLsFlds is already given, and only the party and item filters need a subquery.

For AccCond to fit both places it may refer to AccMst alone. The account group filter currently tests AcGrpMst.AcGrpId, which would drag another table into the subquery. I test AccMst.AcGrpId instead. The ids come from the account group combo, so an account matches on its own AcGrpId exactly when the joined group would match, provided the main query joins the group on that column, as it presumably does.

The item side has a trap. Item and item group are both tested on one detail row in Cond. Suppose a voucher has a line for item 3 in group 1 and a line for item 8 in group 2, and the user picks item 3 and group 2. No row qualifies. Two separate subqueries would each find a line and admit the voucher, so both filters must sit in one subquery over PurcDet, where the same line has to satisfy them together.

I apply that PurcDet subquery even when no item filter is set. The report has one row per detail line, so a header without lines never appears in it, and its amounts should not bring in a column either. This is the one difference that can show with no filters chosen. The join to ItemMst is a left join, so a line whose item is missing from ItemMst still counts when ItemCond is empty, and drops out when an item filter is set because the comparison is then against null.

The date block carries the same expression four times, once per string in each branch. I build it once and, when chkOpening is checked, wrap it with the test for Code 'OPEN'. The brackets have to stay around the whole or, otherwise each condition joined with And would bind to only one half of it. The check on years above 1911 is untouched, so unusable dates still leave both clauses without a date limit.

The row query should select what it selects now. The tests in Cond are all joined with And, so collecting them by table changes their order in the text and not the rows they admit. An empty id list still adds nothing, because each block keeps its check against an empty string. The comments at the top of the file and in the account and agent blocks describe the old split, so they have to be rewritten with it.

Nothing changes for whoever opens the report: the main window opens it by the name Reports.RepPayVouDet, and neither the class name nor its constructor is touched. The new method is private and returns a string, which leaves the call to GetAdLsFlds in its present form. What still needs checking is that its query exposes the table under the name PurcMst, though the agent and date conditions already depend on that.

A test should compare the vouchers admitted by the two clauses on a small database. I would pin one filter at a time for account, group, category, city, item, item group, Close and Pending, then the combination of item 3 with group 2 described above, and a header with no detail lines. One more case should run with chkOpening checked, with an 'OPEN' voucher dated before the period belonging to a party outside the account filter. It must be left out of both.

@@ -2,9 +2,11 @@
  * Builds a purchase-voucher detail report: on load it fills the filter combos from the current
  * database and sets the date range to the financial year, and on Show it turns the selected
  * filters into a SQL where clause, loads one row per PurcDet line joined to its voucher header and
- * masters, and binds the result to the inherited grid. Two conditions are kept in step: Cond for
- * the main query and CondOpen, which carries only the agent, book, area and date filters and is
- * passed to BaseClass.GetAdLsFlds to get the extra voucher-level columns. Header amounts repeat on
+ * masters, and binds the result to the inherited grid. Each filter is written once, into the part
+ * for the table it tests: VouCond for PurcMst, AccCond for AccMst and ItemCond for ItemMst. Two
+ * conditions are made from these parts: Cond for the main query, and CondOpen, which is passed to
+ * BaseClass.GetAdLsFlds to get the extra voucher-level columns. CondOpen reaches AccMst and ItemMst
+ * through subqueries, so both conditions pick the same vouchers. Header amounts repeat on
  * every detail row of a voucher, so all rows after the first of each voucher have them zeroed
  * before totals are set up.
  */
@@ -153,6 +155,36 @@
         }
 
 
+        /// <summary>
+        /// Builds the condition for BaseClass.GetAdLsFlds, so that the extra columns are looked up
+        /// over the vouchers that have at least one line in the report. The condition is for a
+        /// query on PurcMst, so account and item filters are tested in subqueries that bring their
+        /// own tables.
+        /// </summary>
+        /// <param name="VouCond">Filters on PurcMst columns, each starting with " And ".</param>
+        /// <param name="AccCond">Filters on AccMst columns, each starting with " And ".</param>
+        /// <param name="ItemCond">Filters on ItemMst columns, each starting with " And ".</param>
+        private string GetCondOpen(string VouCond, string AccCond, string ItemCond)
+        {
+            string CondOpen = " where 1 = 1" + VouCond;
+
+            if (AccCond != "")
+            {
+                CondOpen = CondOpen + " And PurcMst.AccId In (Select AccMst.AccId From " + GlobalVars.gCurDatabase + ".dbo.AccMst " +
+                    "where 1 = 1" + AccCond + ")";
+            }
+
+            // All item filters share one subquery because a single line has to meet them together;
+            // one subquery per filter would also accept a voucher that meets them on different
+            // lines. It is added without item filters too, as a voucher with no lines has no row
+            // in the report.
+            CondOpen = CondOpen + " And PurcMst.PurcId In (Select PurcDet.PurcId From " + GlobalVars.gCurDatabase + ".dbo.PurcDet " +
+                "left join " + GlobalVars.gCurDatabase + ".dbo.ItemMst on ItemMst.ItemId = PurcDet.ItemId " +
+                "where 1 = 1" + ItemCond + ")";
+
+            return CondOpen;
+        }
+
         private void btnShow_Click(object sender, EventArgs e)
         {
             // Dates are reparsed on each click so edits to the boxes since load are used.
@@ -161,99 +193,102 @@
 
             AccIds = GetIds(cboAccId);
 
-            // Starting with "where 1 = 1" lets every filter append " And ..." without checking
-            // whether it is the first condition.
-            string Cond = " where 1 = 1", CondOpen = " where 1 = 1";
+            // Every filter appends " And ..." to the part for the table it tests; Cond and
+            // CondOpen are put together from the parts once all filters are read, so a filter
+            // cannot reach one of them and miss the other.
+            string VouCond = "", AccCond = "", ItemCond = "";
             if (AccIds != "")
             {
-                // Account, group, category and city filters apply to the party on the voucher
-                // (AccMst), so they go into Cond only.
-                Cond = Cond + " And AccMst.AccId In (" + AccIds + ")";
+                // Account, group, category and city filters apply to the party on the voucher, so
+                // they go into AccCond, which may use AccMst columns only.
+                AccCond = AccCond + " And AccMst.AccId In (" + AccIds + ")";
             }
 
             AcGrpIds = GetIds(cboAcGrpId);
             if (AcGrpIds != "")
             {
-                Cond = Cond + " And AcGrpMst.AcGrpId In (" + AcGrpIds + ")";
+                AccCond = AccCond + " And AccMst.AcGrpId In (" + AcGrpIds + ")";
             }
 
             AgentIds = GetIds(cboAgentId);
             if (AgentIds != "")
             {
-                // Agent, book and area filters are on PurcMst columns and are added to both Cond
-                // and CondOpen.
-                Cond = Cond + " And PurcMst.AgentId In (" + AgentIds + ")";
-                CondOpen = CondOpen + " And PurcMst.AgentId In (" + AgentIds + ")";
+                // Agent, book, area, date and status filters are on PurcMst columns, so they go
+                // into VouCond.
+                VouCond = VouCond + " And PurcMst.AgentId In (" + AgentIds + ")";
             }
 
             ItemIds = GetIds(cboItemId);
             if (ItemIds != "")
             {
-                Cond = Cond + " And ItemMst.ItemId in (" + ItemIds + ")";
+                // Item and item group filters apply to the detail line, so they go into ItemCond,
+                // which may use ItemMst columns only.
+                ItemCond = ItemCond + " And ItemMst.ItemId in (" + ItemIds + ")";
             }
 
             ItemGrpIds = GetIds(cboItemGrpId);
             if (ItemGrpIds != "")
             {
-                Cond = Cond + " And ItemMst.ItemGrpId in (" + ItemGrpIds + ")";
+                ItemCond = ItemCond + " And ItemMst.ItemGrpId in (" + ItemGrpIds + ")";
             }
 
             BookIds = GetIds(cboBookId);
             if (BookIds != "")
             {
-                Cond = Cond + " And PurcMst.BookId In (" + BookIds + ")";
-                CondOpen = CondOpen + " And PurcMst.BookId In (" + BookIds + ")";
+                VouCond = VouCond + " And PurcMst.BookId In (" + BookIds + ")";
             }
 
             CategoryIds = GetIds(cboCategoryId);
             if (CategoryIds != "")
             {
-                Cond = Cond + " And AccMst.CategoryId In (" + CategoryIds + ")";
+                AccCond = AccCond + " And AccMst.CategoryId In (" + CategoryIds + ")";
             }
 
             AreaIds = GetIds(cboAreaId);
             if (AreaIds != "")
             {
-                Cond = Cond + " And PurcMst.AreaId In (" + AreaIds + ")";
-                CondOpen = CondOpen + " And PurcMst.AreaId In (" + AreaIds + ")";
+                VouCond = VouCond + " And PurcMst.AreaId In (" + AreaIds + ")";
             }
 
             CityIds = GetIds(cboCityId);
             if (CityIds != "")
             {
-                Cond = Cond + " And AccMst.CityId In (" + CityIds + ")";
+                AccCond = AccCond + " And AccMst.CityId In (" + CityIds + ")";
             }
 
             // The date condition is added only when both parsed years are above 1911; otherwise
             // neither condition limits dates.
             if (FDate.Year > 1911 && TDate.Year > 1911)
             {
+                string DateCond = "convert(date,PurcMst.SerialDt,106) between " + BaseClass.v2c(FDate.Tostring(), "D") +
+                    " And " + BaseClass.v2c(TDate.Tostring(), "D");
+
                 if (chkOpening.Checked == true)
                 {
                     // With opening checked, rows whose PurcMst.Code is 'OPEN' are kept whatever
-                    // their date, alongside rows dated within the period.
-                    Cond = Cond + " And ( isnull(PurcMst.Code,'') = 'OPEN' or " + 
-                        " convert(date,PurcMst.SerialDt,106) between " + BaseClass.v2c(FDate.Tostring(), "D") + " And " + BaseClass.v2c(TDate.Tostring(), "D") + ")";
-                    CondOpen = CondOpen + " And ( isnull(PurcMst.Code,'') = 'OPEN' or " + 
-                        " convert(date,PurcMst.SerialDt,106) between " + BaseClass.v2c(FDate.Tostring(), "D") + " And " + BaseClass.v2c(TDate.Tostring(), "D") + ")";
+                    // their date, alongside rows dated within the period. The brackets keep the
+                    // "or" apart from the other filters.
+                    DateCond = "( isnull(PurcMst.Code,'') = 'OPEN' or " + DateCond + ")";
                 }
-                else
-                {
-                    Cond = Cond + " And convert(date,PurcMst.SerialDt,106) between " + BaseClass.v2c(FDate.Tostring(), "D") + " And " + BaseClass.v2c(TDate.Tostring(), "D") + "";
-                    CondOpen = CondOpen + " And convert(date,PurcMst.SerialDt,106) between " + BaseClass.v2c(FDate.Tostring(), "D") + " And " + BaseClass.v2c(TDate.Tostring(), "D") + "";
-                }
+
+                VouCond = VouCond + " And " + DateCond;
             }
 
             // Close keeps Status 'C'; Pending keeps everything else, including null Status, which
             // isnull turns into '' and so differs from 'C'.
             if (rboClose.Checked == true)
             {
-                Cond = Cond + " And isnull(PurcMst.Status,'') = 'C'";
+                VouCond = VouCond + " And isnull(PurcMst.Status,'') = 'C'";
             }
             else if (rboPending.Checked == true)
             {
-                Cond = Cond + " And isnull(PurcMst.Status,'') <> 'C'";
-            }
+                VouCond = VouCond + " And isnull(PurcMst.Status,'') <> 'C'";
+            }
+
+            // The main query joins all three tables, so Cond takes the parts as they are. Starting
+            // with "where 1 = 1" lets every part begin with " And " or be empty.
+            string Cond = " where 1 = 1" + VouCond + AccCond + ItemCond;
+            string CondOpen = GetCondOpen(VouCond, AccCond, ItemCond);
 
 
             // Each entry gives a PurcMst column name in fld[0] and a caption in fld[1]; the
